When a detect run is superseded by a newer one in the same upgrade session, a late "completed" status from the old run still marks the session's detection as completed, although a late error from that run is already ignored. Completion from an outdated run should be ignored and logged in the same way, so the session never looks finished while the current run is still working.

Each instance of this class is bound to one detect run through its detectId, while the session carries its own DetectId, the run that currently counts. DetectError compares the two, and on a mismatch it logs a warning, rolls back and returns. DetectStatusChanged does not: for DetectState.Completed it opens the transaction, sets HasHalDetectionCompleted to true and commits, whichever run the session belongs to by then. Its own summary says that no DetectId match is checked. HiFirmwareUpgradeManager takes a DetectCallbacks.Factory, so several instances for one session are probably normal, and an older one can still deliver its status after a newer run has started.

Take an instance created with detectId "run-1" while the session's DetectId is already "run-2". Today DetectError on that instance leaves the session alone, but DetectStatusChanged(DetectState.Completed) commits HasHalDetectionCompleted = true into a session that is waiting for "run-2", and DetectionController then runs on that state. With the check in place the same call logs that the current detectId is /run-2/ and ours is /run-1/, rolls back and returns before the flag is touched. If the session still holds "run-1", the flag is set and committed exactly as now.

I could copy the condition from DetectError into the Completed case, but then two copies of the rule and of its long warning text could drift apart. I prefer one private method, RollbackIfStaleDetectRun, that makes the comparison, logs, rolls back and tells the caller whether to leave. It takes a short description of the callback, so the warning for an error keeps its wording, "Detect error received, but context does not match", and the one for completion starts with "Detect completion" instead. Comparing before opening the write transaction is no good alternative, because the session's DetectId is read through that transaction and could otherwise change between the check and the write.

The check has to sit inside the using block and ahead of the assignment. Returning from there still disposes the transaction, and it also skips the DetectionController step that follows the commit, which is what I want: a superseded run should not drive the decision about what happens next. Started and Aborted open no transaction and need no check, and an unexpected value still ends in the ArgumentException. The summary on DetectStatusChanged has to change too, since its last sentence becomes false. Whether detected instruments from an outdated run deserve the same treatment is a separate question that still has to be checked, so I keep this to the completion status.

A test should pin down both sides of the comparison. With differing ids, Completed must leave HasHalDetectionCompleted unset, call Rollback once, never call Commit and raise nothing towards the UI callbacks. With equal ids, it must set the flag and commit. A further case for DetectError with differing ids should confirm that its warning text and rollback are the same as before, because that path now goes through the shared method.

@@ -104,10 +104,8 @@
     {
         using (IHiUpgradeSessionTransaction transaction = GetTransaction())
         {
-            if (transaction.Session.DetectId != detectId)
-            {
-                this.Log().Warn($"Detect error received, but context does not match. Current detectId - /{transaction.Session.DetectId}/, ours detectId - /{detectId}/. Session rollback requested.");
-                transaction.Rollback();
+            if (RollbackIfStaleDetectRun(transaction, "Detect error"))
+            {
                 return;
             }
 
@@ -127,7 +125,8 @@
 
     /// <summary>
     /// Only Completed changes state. Started and Aborted are ignored, and any other value throws
-    /// ArgumentException. Unlike DetectError, no DetectId match is checked here.
+    /// ArgumentException. As in DetectError, a Completed from another detect run is logged, rolled
+    /// back without changes and returns without evaluating the detection result.
     /// </summary>
     public void DetectStatusChanged(DetectState status)
     {
@@ -136,6 +135,12 @@
             case DetectState.Completed:
                 using (IHiUpgradeSessionTransaction transaction = GetTransaction())
                 {
+                    // A late completion of a superseded run must not finish the current one.
+                    if (RollbackIfStaleDetectRun(transaction, "Detect completion"))
+                    {
+                        return;
+                    }
+
                     transaction.Session.HasHalDetectionCompleted = true;
                     transaction.Commit();
 
@@ -331,6 +336,23 @@
     }
 
     /// <summary>
+    /// Returns false when the session's current DetectId equals this instance's detectId.
+    /// Otherwise logs the mismatch, rolls the transaction back and returns true, so that the
+    /// caller only has to leave.
+    /// </summary>
+    private bool RollbackIfStaleDetectRun(IHiUpgradeSessionTransaction transaction, string callbackDescription)
+    {
+        if (transaction.Session.DetectId == detectId)
+        {
+            return false;
+        }
+
+        this.Log().Warn($"{callbackDescription} received, but context does not match. Current detectId - /{transaction.Session.DetectId}/, ours detectId - /{detectId}/. Session rollback requested.");
+        transaction.Rollback();
+        return true;
+    }
+
+    /// <summary>
     /// Builds the instrument data from the session's Medium and the detected instrument, then
     /// replaces the entry stored for that side.
     /// </summary>
